When someone types a new ID for a group, the change command simply stays disabled if the ID is unacceptable. Nothing says whether the text is not a number, the ID is barred, unchanged or already taken. When the ID is acceptable, nothing says what will happen to the group's assignments either.

We want a text the view can bind to that gives the reason for a refusal, offers a free ID when the typed one is taken, and otherwise states the outcome. It must stay current as inputs change. Applying the change must obey the same rules as enabling it.

The rules for a new group ID sit in one long condition in CanExecuteProcessGroupIdChange. The text must parse as a uint, the value must not be 65535, must not be the current ID, must not be 0, and GetGroup must find nothing under it. All of that collapses into a single true or false, so the view learns that the command is unavailable but never which rule is responsible.

This matters because the five refusals call for different reactions. Someone who types 12 while group 12 exists needs another number, whereas someone who types "abc" needs to correct the text. Both see the same disabled command. The 65535 case is the most puzzling of all, since it looks like a perfectly ordinary number.

There is a second weakness next to it. ProcessGroupIdChange repeats only part of the condition: it returns when the text does not parse or parses to 0, and lets every other value through. A control bound to the command normally asks CanExecute first, so this probably does no harm in daily use. Still, two versions of the rules in one class tend to drift apart, and a status text written separately would be a third.

So I put the rules in one private method, TryGetNewGroupId, which hands back the parsed ID and a refusal text. An empty refusal from a completed check means the ID is good. CanExecuteProcessGroupIdChange returns its result, ProcessGroupIdChange returns early when it fails, and the new GroupIdChangeStatus property shows its text. With one source for all three, the explanation cannot contradict the state of the command.

I consider implementing the data error interface from the framework instead, because bindings understand it. It only speaks about errors, though, and I also want to state the outcome when the ID is fine. UpdateAssignments decides whether the assignments are kept, and that is worth reading before pressing the button. A plain string property covers both situations and needs nothing more than an ordinary binding.

The accepted set of numbers does not move. Zero and unparsable text share one message, which gives the range 1 to 4294967295, because that is what uint parsing allows today. 65535 gets its own message, since it falls inside that range and would otherwise look like a mistake. I also give it a named constant, so the starting value of proposedGroupId and the check refer to the same thing.

Take a group with ID 5, a typed "12", and a group 12 that already exists, while 13 is free. Under the present condition GetGroup(12) is not null, so the result is false and that is all the user gets. With the new code the result is still false, and the status reads "Group ID 12 is already in use. The next free ID is 13." If 12 were free, the command would be enabled as it is now, and the status would read "Group 5 becomes group 12 and keeps its assignments." while UpdateAssignments is true.

Now take "65535" with the same group. CanExecuteProcessGroupIdChange returns false today, yet ProcessGroupIdChange would not stop at its own check if it were invoked directly, because 65535 parses and is not 0. Under the new code both refuse it, and the status is "Group ID 65535 cannot be used." That stricter direct execution is a change a caller could notice, and it is the intended one; the same goes for the current ID and for an ID that is taken.

The search for a free ID walks upwards from the taken one and skips 65535 and the group's own ID. It stops at the first number GetGroup does not find, so its length is bounded by the run of occupied IDs above the typed one. The loop increments only while the candidate is below uint.MaxValue, so it cannot wrap round to 0. If nothing is free up there, the message just says that the ID is in use. The search also runs when the command is queried for a taken ID, which I accept because groups are probably few and the lookup is the one the condition already performs.

The view may read the status before the view model is fully supplied. GroupTreeView fetches this view model from SimpleIoc, and the locator registers it there, so it is built before anyone assigns Group or SystemData. A binding that evaluates at that moment must not throw. TryGetNewGroupId therefore fails with an empty text while either is null. As a side effect, the command answers false in that state, where the present condition would dereference a null group for a number such as 12. The header comment says that both must be set before CanExecute runs, so that sentence has to change too.

Freshness is the other half of the work. The status depends on Group, SystemData, ProposedGroupId and UpdateAssignments, so each of the four setters raises change for it next to its existing notifications. The Group setter seeds ProposedGroupId with the group's ID first and raises afterwards, so the last reading sees both values in agreement. On opening, the text is then "Enter an ID other than the current ID 5.", which works as a prompt rather than a complaint.

After a successful change the status has to move on as well, because the group is no longer what the text described. I raise it at the end of ProcessGroupIdChange, after the name has been reset where that applies. I expect ChangeGroupId to update the ID on the same group object, in which case the text returns to the prompt with the new number; that still has to be checked. Groups altered elsewhere while the user is typing do not trigger a refresh by themselves, but the next keystroke or toggle does, and the rules are evaluated afresh on execution.

Parsing details carry over because uint.TryParse is still the only gate. "07" counts as 7, so for group 7 it is refused as the current ID. "-3" and an empty box do not parse and get the range message. The wording about assignments must agree with what the apply step does with UpdateAssignments, so I keep it to two short sentences: the group keeps its assignments, or they are removed.

Tests should pin the status and the CanExecute result together for each rule: "abc", "0", "65535", the current ID, a taken ID and a free one. They should include a taken 65534 with 65536 free, where the suggestion must be 65536 and not 65535. They should also check that toggling UpdateAssignments raises change for GroupIdChangeStatus and alters the text, that executing directly with a taken ID leaves the groups untouched, and that a fresh instance returns an empty status without throwing. The view still needs a text element bound to the new property before users see any of this.

@@ -1,10 +1,12 @@
 /*
  * View model for changing a group's numeric ID, with bound properties for the group, the system
  * data, the proposed ID text and whether assignments are kept, plus a command created on first use
- * that applies the change. Each setter also raises change for ProcessGroupIdChangeCommand. The
- * command can run only when the text parses as a uint that is not 0, not 65535, not the current
- * ID, and not an ID that GetGroup finds. Group and SystemData must be set before CanExecute runs,
- * because it reads both.
+ * that applies the change. Each setter also raises change for ProcessGroupIdChangeCommand and for
+ * GroupIdChangeStatus, the text that tells the user why the proposed ID is refused or what
+ * applying it will do. The command can run only when the text parses as a uint that is not 0, not
+ * 65535, not the current ID, and not an ID that GetGroup finds. TryGetNewGroupId holds these rules
+ * for the command and the status alike. Until both Group and SystemData are set, the command is
+ * disabled and the status is empty.
  */
 using FrescoUI.Utility;
 using GalaSoft.MvvmLight;
@@ -17,10 +19,14 @@
         private App.SystemDataModel systemData;
         private GroupViewModel group;
         /// <summary>
+        /// A number that is never accepted as a new group ID.
+        /// </summary>
+        private const uint ReservedGroupId = 65535u;
+        /// <summary>
         /// Starts at 65535, which CanExecute rejects, and is replaced with the group's ID once
         /// Group is set.
         /// </summary>
-        private string proposedGroupId = 65535u.ToString();
+        private string proposedGroupId = ReservedGroupId.ToString();
         private bool updateAssignments = true;
         private DelegateCommand processGroupIdChange;
 
@@ -52,6 +58,7 @@
 
                 RaisePropertyChanged("ProcessGroupIdChangeCommand");
                 RaisePropertyChanged("Group");
+                RaisePropertyChanged("GroupIdChangeStatus");
             }
         }
 
@@ -72,6 +79,7 @@
 
                 RaisePropertyChanged("ProcessGroupIdChangeCommand");
                 RaisePropertyChanged("SystemData");
+                RaisePropertyChanged("GroupIdChangeStatus");
             }
         }
 
@@ -94,6 +102,7 @@
 
                 RaisePropertyChanged("ProcessGroupIdChangeCommand");
                 RaisePropertyChanged("ProposedGroupId");
+                RaisePropertyChanged("GroupIdChangeStatus");
             }
         }
 
@@ -114,6 +123,30 @@
 
                 RaisePropertyChanged("ProcessGroupIdChangeCommand");
                 RaisePropertyChanged("UpdateAssignments");
+                RaisePropertyChanged("GroupIdChangeStatus");
+            }
+        }
+
+        /// <summary>
+        /// Text for the view: why the proposed ID is refused, or what applying it will do. Empty
+        /// until both Group and SystemData are set.
+        /// </summary>
+        public string GroupIdChangeStatus
+        {
+            get
+            {
+                uint newGroupId;
+                string refusal;
+                if (!TryGetNewGroupId(out newGroupId, out refusal))
+                {
+                    return refusal;
+                }
+
+                if (updateAssignments)
+                {
+                    return string.Format("Group {0} becomes group {1} and keeps its assignments.", group.Id, newGroupId);
+                }
+                return string.Format("Group {0} becomes group {1} and its assignments are removed.", group.Id, newGroupId);
             }
         }
 
@@ -133,8 +166,9 @@
         {
             var defaultName = false;
             uint newGroupId;
-            // Text that fails to parse, or parses to 0, makes the command do nothing.
-            if (!uint.TryParse(ProposedGroupId, out newGroupId) || newGroupId == 0u)
+            string refusal;
+            // Any ID that would disable the command also makes a direct execution do nothing.
+            if (!TryGetNewGroupId(out newGroupId, out refusal))
                 return;
 
             // Checked before the ID changes; if the name matched DefaultName, it is set to empty
@@ -157,16 +191,72 @@
             {
                 this.Group.Name = string.Empty;
             }
+
+            // The status described the change that has just been made.
+            RaisePropertyChanged("GroupIdChangeStatus");
             
         }
 
-        private bool CanExecuteProcessGroupIdChange(object obj)
-        {
+        /// <summary>
+        /// Checks ProposedGroupId against every rule for a new group ID. When it returns false,
+        /// refusal names the broken rule, or is empty if Group or SystemData is not set yet.
+        /// </summary>
+        private bool TryGetNewGroupId(out uint newGroupId, out string refusal)
+        {
+            refusal = string.Empty;
+            var isNumber = uint.TryParse(ProposedGroupId, out newGroupId);
+
+            // A binding may read the status before there is anything to check the ID against.
+            if (group == null || systemData == null)
+            {
+                return false;
+            }
+
             // Example: with group Id 5, "12" is allowed when GetGroup(12) is null; "5", "0",
             // "65535" and "abc" are all rejected.
-            if (uint.TryParse(ProposedGroupId, out uint result) && result != 65535u && result != this.group.Id && result != 0 && this.SystemData.Groups.GetGroup(result) == null)
-                return true;
-            return false;
+            if (!isNumber || newGroupId == 0u)
+            {
+                refusal = string.Format("The group ID must be a whole number from 1 to {0}.", uint.MaxValue);
+            }
+            else if (newGroupId == ReservedGroupId)
+            {
+                refusal = string.Format("Group ID {0} cannot be used.", newGroupId);
+            }
+            else if (newGroupId == group.Id)
+            {
+                refusal = string.Format("Enter an ID other than the current ID {0}.", newGroupId);
+            }
+            else if (systemData.Groups.GetGroup(newGroupId) != null)
+            {
+                refusal = DescribeTakenId(newGroupId);
+            }
+
+            return refusal.Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the refusal for an ID in use, with the next higher free ID if there is one.
+        /// </summary>
+        private string DescribeTakenId(uint takenId)
+        {
+            var candidate = takenId;
+            // Stops at the top of the range, so the candidate never wraps round to 0.
+            while (candidate < uint.MaxValue)
+            {
+                candidate++;
+                if (candidate != ReservedGroupId && candidate != group.Id && systemData.Groups.GetGroup(candidate) == null)
+                {
+                    return string.Format("Group ID {0} is already in use. The next free ID is {1}.", takenId, candidate);
+                }
+            }
+            return string.Format("Group ID {0} is already in use.", takenId);
+        }
+
+        private bool CanExecuteProcessGroupIdChange(object obj)
+        {
+            uint newGroupId;
+            string refusal;
+            return TryGetNewGroupId(out newGroupId, out refusal);
         }
     }
 }
